Scanned QR codes with a phone link such as "tel:+15551234567" are shown only as plain text, so the number has to be copied and typed by hand. Such codes should be offered as a tappable number that opens the phone dialer, as web and SMS links already are.

After a decode, the handler checks for an absolute http or https URI, then for a "smsto" prefix, and otherwise adds the data as a plain span. A "tel:" payload parses as an absolute URI, but its scheme is "tel", so it fails the approved-URL test, does not start with "smsto", and ends in the plain-text branch. A QR code meant for calling therefore does nothing on tap. For "tel:+15551234567" the label shows that string in plain text with no gesture recognizer.

The SMS branch already shows the pattern I need: an explanation span, a coloured link span, and a TapGestureRecognizer whose parameter is handed to a command property. I follow it with a third branch and a matching command that logs a "dial" action in the same way as the other taps and calls PhoneDialer.Open from Xamarin.Essentials, which the file already imports. I do not widen isApprovedUrl to include "tel". That path feeds Browser.OpenAsync, and the "Do you trust this URL?" wording would be wrong for a phone number. The new branch goes after the smsto check, and the comment next to isApprovedUrl, which says other schemes fall through to the smsto check only, has to mention the tel check.

The prefix match ignores case, like the smsto check, so "TEL:123" counts too. I take the number as everything after the four-character "tel:" prefix, trimmed. A bare "tel:" or "tel:   " stays plain text, because PhoneDialer.Open rejects an empty number. For "tel: 555 1234" the parameter is "555 1234". On devices without a dialer, PhoneDialer.Open throws FeatureNotSupportedException. The command catches that and ignores the tap, so a tablet does not crash when someone touches the link.

A test should check that "tel:+15551234567" produces two spans, with the second carrying a recognizer whose parameter is "+15551234567". It should also check that "tel:" alone still produces one plain span, and that http and smsto payloads behave exactly as they do now.

@@ -33,6 +33,19 @@
 			await Sms.ComposeAsync(sms);
 		});
 
+		public ICommand TapPhoneCommand => new Command<string>((string number) =>
+		{
+			service?.LogEvent("scan_view", new Dictionary<string, string> { { "action", "dial" } });
+			try
+			{
+				PhoneDialer.Open(number);
+			}
+			catch (FeatureNotSupportedException)
+			{
+				// devices without a dialer ignore the tap
+			}
+		});
+
 		private string replaceCustomerId = "ReplaceExpirationLib"; // only if Cortex provides you a customer id and you are using online licensing
 		private string replaceLicenseKeyStr = @"YOUR_CORTEX_LICENSE_KEY";  // replace within quotation mark with a license key purchased from CortexDecoder.  You may replace this license key with a trial one provided to you by CortexDecoder, if you're using CortexDecoder SDK for Xamarin and you don't have a license key ready.
 		string str_content = "";
@@ -165,8 +178,8 @@
 
 			btnStartDecode.IsEnabled = true;
 
-			// Only absolute http and https links become tappable. Any other scheme falls through
-			// to the smsto check or is shown as plain text.
+			// Only absolute http and https links open in the browser. Any other scheme falls through
+			// to the smsto and tel checks or is shown as plain text.
 			bool isApprovedUrl = Uri.TryCreate(e.decodeData, UriKind.Absolute, out Uri uri)
 						   && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
 
@@ -210,6 +223,22 @@
 				var tapGestureRecognizer = new TapGestureRecognizer();
 				tapGestureRecognizer.CommandParameter = sms;
 				tapGestureRecognizer.Command = TapSMSCommand;
+				labelLink.GestureRecognizers.Add(tapGestureRecognizer);
+			}
+			else if (e.decodeData.StartsWith("tel:", StringComparison.OrdinalIgnoreCase) && !string.IsNullOrWhiteSpace(e.decodeData.Substring(4)))
+			{
+				Span labelLinkExplanation = new Span();
+				labelLinkExplanation.Text = "Do you trust this number? Click to call.\n";
+				labelResult.Spans.Add(labelLinkExplanation);
+
+				Span labelLink = new Span();
+				labelLink.Text = e.decodeData;
+				labelLink.TextColor = Color.FromHex("#AD1f25");
+				labelResult.Spans.Add(labelLink);
+
+				var tapGestureRecognizer = new TapGestureRecognizer();
+				tapGestureRecognizer.CommandParameter = e.decodeData.Substring(4).Trim();
+				tapGestureRecognizer.Command = TapPhoneCommand;
 				labelLink.GestureRecognizers.Add(tapGestureRecognizer);
 			}
 			else
